The popup's dismissal and main-button handling is more tangled than the behaviour it expresses. The button handler has two separate routes to the same dismissal, so the one case that behaves differently is hard to pick out, and closing the popup spends most of its lines on optional callbacks. Make both read plainly, with exactly the same behaviour for users and callers.

ExecuteButtonCommand has only two outcomes, dismiss or send a feedback email, yet it spells them out in three branches. It first asks whether CurrentState is State.Error, then inside that asks about CancelAllowed, and Dismiss() appears both in the inner branch and in the outer else. A reader has to merge those two paths mentally to see that the email is the single exception. Anyone who later changes how the button dismisses has two calls to keep in step, and could easily update only one.

The condition for the exception is already there, just split over two levels: the email goes out when the state is Error and cancelling is not allowed. I join those into one test and let everything else fall through to a single Dismiss(). Testing CancelAllowed alone would be shorter but wrong, because that flag says nothing about the state. With CurrentState at Finished and CancelAllowed false, the present code takes the outer else and dismisses, and the new test is false at its first half, so it dismisses too. With Error and false, both versions call PhoneActions.SendEmail(Source, this). With Error and true, the old inner branch dismisses, and the new else does the same.

Dismiss has a milder form of the same noise. CleanupAction and DismissAction are each wrapped in a four-line null check around a one-line call. The null-conditional invoke says the same thing in one line and still skips a missing callback silently. It also reads each field once instead of once for the check and again for the call, which is a little tidier for fields that can be reassigned. If CleanupAction is null, both forms go straight on to queue the close; if it is set, both run it synchronously first.

What must not move is the order. Cleanup stays on the calling thread ahead of Device.BeginInvokeOnMainThread, and inside the queued lambda CoreMethods.ClosePopup() still comes before DismissAction. I also keep the DismissAction read inside the lambda rather than copying it to a local beforehand, since a copy would fix the callback at the moment Dismiss is called instead of when the queued work runs. I considered a small helper for running an optional callback, but with two uses the language's own operator is clearer. LongRunningAction passes its CleanUp method and a DismissAction through this class and checks for the Dismissed state; none of that is affected.

A test should pin the button down by state and flag: Error with CancelAllowed false sends the email and leaves the popup open, Error with it true dismisses, and Finished dismisses whichever value the flag holds. For dismissal, it is worth checking that cleanup runs before the close, that DismissAction runs after it, and that leaving either callback null still closes the popup. The comment above the button's condition needs rewording too, so that it describes the single exception.

@@ -206,19 +206,13 @@
             currentstate = State.Dismissed;
             // Cleanup runs synchronously on the calling thread, before the popup is closed and
             // before DismissAction.
-            if (CleanupAction != null)
-            {
-                CleanupAction();
-            }
+            CleanupAction?.Invoke();
             // Closing and DismissAction are queued to the UI thread with closing first, so
             // DismissAction runs after the popup is gone.
             Device.BeginInvokeOnMainThread(() =>
             {
                 CoreMethods.ClosePopup();
-                if (DismissAction != null)
-                {
-                    DismissAction();
-                }
+                DismissAction?.Invoke();
             });
         }
 
@@ -234,17 +228,11 @@
         void ExecuteButtonCommand()
         {
             Session.RecordEvent("LongRunningAction.Execute");
-            // In Error the button's effect follows CancelAllowed; in Finished it simply dismisses.
-            if (CurrentState == State.Error)
-            {
-                if (CancelAllowed)
-                {
-                    Dismiss();
-                }
-                else
-                {
-                    PhoneActions.SendEmail(Source, this);
-                }
+            // The button dismisses the popup, except in an Error that cannot be cancelled, where
+            // it sends a feedback email. CancelAllowed only counts while the state is Error.
+            if (CurrentState == State.Error && !CancelAllowed)
+            {
+                PhoneActions.SendEmail(Source, this);
             }
             else
             {
